A file cabinet that was searched earlier should come back as searched, not be searched again in front of the player. Today loading a save slides the drawer out and plays the search sound on every peer. A player who joins later also sees the drawer slide, and the state they receive does not switch off interaction. In both cases the drawer should simply stand open, silently, and the cabinet should take no further interaction. Loading must still fire the cabinet's event on every peer. A live first search stays unchanged; a repeated one should only fire the event.

The cabinet has one way of becoming searched that does everything: Action sets the flag, slides the drawer, deactivates the object, plays the sound and fires the event. That is right for the moment when somebody opens it. It is wrong for a cabinet opened in an earlier session, because LoadData calls TriggerAction when the flag is true, and TriggerAction runs Action locally and sends it to the others. A load therefore performs the whole search once more on every connected peer.

The joining player goes through a different and thinner path. RPC_SyncHasBeenSearched stores the flag and calls PlayAnimation, and that is all. The drawer takes a second to slide out although nobody is touching it, and nothing in that method sets IsDeactivated. Unless the base class happens to send that state by itself, which still has to be checked, the newcomer holds an open cabinet that can be searched again. So one path does too much and the other too little, and both lack the notion of restoring a state as opposed to causing it.

I want a single restoring step that both paths share: set IsDeactivated and put the drawer at drawerOpenPosition directly. The existing tween passes islocal as true, so the matching assignment is to the drawer's localPosition. Writing the world position instead would put the drawer in the wrong place for any cabinet that is not at the origin with no rotation or scale.

The event is the part that needs care. The simplest silent load would restore locally, send only the sync call and never run Action. That would also drop TriggerEvent on load, which fires today on the loading peer and on all the others. Mission logic probably depends on it to catch up after a load, so I keep it. The join path does not fire the event today, and I leave that as it is, since starting to fire it for newcomers would be a new effect nobody asks for.

To keep the event and lose the show, I let Action tell a first search from a repeat. It reads the flag before setting it, and slides the drawer and plays the sound only if the flag was still false. Deactivation and the event happen either way. An extra parameter on Action or a new remote call for loading would also work, but both alter what peers send each other, and the flag already holds the answer on each peer.

This makes the place where the flag is written matter. TriggerAction currently sets hasBeenSearched to true just before calling Action. If that stayed, every local search would look like a repeat, and the peer who opens the drawer would see and hear nothing while the others got the full effect. The assignment has to leave TriggerAction. Nothing is lost, because Action sets the flag itself and is the very next call.

The order of the two messages on load matters as well. At present TriggerAction sends Action first and the sync follows, so the others would still treat the loaded cabinet as a first search. I send the sync first and call TriggerAction afterwards. The others then restore the cabinet, have the flag set when Action arrives, and only fire the event. This relies on Photon delivering calls from one sender in the order they were sent, which it does for ordinary reliable calls. The names, arguments and targets of both calls stay as they are.

Take a drawer closed at local (0, 0, 0) with drawerOpenPosition at (0, 0, 0.4), loaded with the flag true. Under the present lines the loading peer starts a one second tween from 0 towards 0.4 with easeOutBack, plays the sound and fires the event; each other peer does the same and then starts the tween again when the sync arrives. Under the new lines the drawer is at 0.4 as soon as LoadData has run its restoring step, no tween starts, no sound is created, and the event fires once per peer for that load. With the flag false the branch is not entered, before or after.

Now the same cabinet for a joining player whose flag is false, receiving the sync with true. Today the drawer slides for a second and IsDeactivated is left untouched. Afterwards the drawer is at 0.4 immediately and IsDeactivated is true. A live first search, with the flag false on every peer, still gives the slide, the sound and the event everywhere.

The sync can also reach a peer that has just received Action, for instance when somebody searches the cabinet while a player is joining. Snapping the drawer then would cut into a slide that is under way. So the sync method compares the incoming value with the one it held and restores only when the cabinet goes from not searched to searched. The flag is still assigned in every case, as now. If a load hits a cabinet whose slide is still running on the loading peer, the tween carries on for its remaining time, but it heads for the same local target, so the final position is right.

One more visible consequence follows from the flag check. If two players search at nearly the same moment, each receives the other's Action after its own. Today that restarts the tween and plays the sound a second time; from now on the late Action only fires the event, again as it does today. I consider that part of the same idea, since a drawer that is already open has nothing left to show. Code that deliberately reactivates a searched cabinet would also get the event without the sound, and whether anything does so is worth a check.

A test should pin down four situations: a first search gives the slide, the sound and the event on both the acting peer and a remote one; a load with the flag true gives an open drawer, a deactivated object and the event, with no sound and no tween on either side; a sync with true on a fresh cabinet gives an open, deactivated cabinet and no event; and a sync that follows Action leaves the running slide alone. The acting peer in the first case deserves special attention, because it is the one that breaks if the flag is ever set before Action again. The comments about replaying and about repeated drawer moves stop being true, so they have to change too.

@@ -1,9 +1,13 @@
 /*
- * A file cabinet whose drawer slides out when searched. The interacting peer sets the searched
- * flag, runs Action and sends Action to the others. Action moves the drawer, disables further
- * interaction, plays the sound at the cabinet and fires the event. The flag is saved and reloaded
- * by replaying the interaction, and the master client sends it to players who join after a search
- * so their drawer opens too.
+ * A file cabinet whose drawer slides out when searched. The interacting peer runs Action and sends
+ * Action to the others. The first Action on a peer moves the drawer, disables further interaction,
+ * plays the sound at the cabinet and fires the event. An Action that reaches a cabinet which is
+ * already searched leaves out the drawer move and the sound.
+ *
+ * The flag is saved, and the master client sends it to players who join after a search. In both
+ * cases the cabinet is restored instead of searched again: the drawer stands open at once, without
+ * the slide and the sound, and further interaction is disabled. A load still fires the event on
+ * every peer, a join does not.
  */
 using System;
 using System.Text;
@@ -25,6 +29,8 @@
 
 	[SerializeField] private SECTR_AudioCue _searchableFileCabinetSound;
 
+    // Set by Action, by a load and by the sync RPC. Action reads it to tell the first search from
+    // a repeat, so nothing may set it ahead of Action unless the drawer is already open or opening.
     private bool hasBeenSearched = false;
     
     public override void FirstStart() { }
@@ -49,7 +55,8 @@
     }
     public override void TriggerAction(bool isholding = false)
     {
-        hasBeenSearched = true;
+        // Action sets the searched flag itself. Setting it here would make a first search look
+        // like a repeat on this peer.
         Action();
         photonView.RPC("Action", PhotonTargets.Others, -1000);
     }
@@ -57,24 +64,47 @@
     [RPC]
     public override void Action(int aiViewID = -1000)
     {
+        // The flag is already set after a load, after a sync, or when two peers search at nearly
+        // the same time. The drawer is open or opening then, so only the event is left to fire.
+        bool isFirstSearch = !hasBeenSearched;
+
         hasBeenSearched = true;
-        PlayAnimation();
         IsDeactivated = true;
 
-        // The sound is created at the origin and then placed at the cabinet by SetPosition.
-        JallaTec.Factory.New(_searchableFileCabinetSound, Vector3.zero).
-            SetAudioBus (AudioBusManager.GetLevelSFXBus ()).
-            SetPosition (transform.position).
-            InstantiateAndPlay ();
+        if (isFirstSearch)
+        {
+            PlayAnimation();
+            PlaySearchSound();
+        }
 
         TriggerEvent();
     }
 
     void PlayAnimation()
     {
-        // The drawer moves to a fixed local target, so a repeated call from both Action and a sync
-        // ends in the same place.
+        // The drawer moves to a fixed local target, the same one that RestoreSearchedState uses.
         iTween.MoveTo(drawer, iTween.Hash("position", drawerOpenPosition, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    void PlaySearchSound()
+    {
+        // The sound is created at the origin and then placed at the cabinet by SetPosition.
+        JallaTec.Factory.New(_searchableFileCabinetSound, Vector3.zero).
+            SetAudioBus (AudioBusManager.GetLevelSFXBus ()).
+            SetPosition (transform.position).
+            InstantiateAndPlay ();
+    }
+
+    /// <summary>
+    /// Shows a cabinet that was searched earlier: the drawer is open at once, without the slide
+    /// and the sound, and the cabinet takes no further interaction. Does not fire the event.
+    /// </summary>
+    void RestoreSearchedState()
+    {
+        IsDeactivated = true;
+
+        // A slide that is still running has this same target, so it also ends here.
+        drawer.transform.localPosition = drawerOpenPosition;
     }
 
     public override void SendPromptMessage()
@@ -109,20 +139,27 @@
 
         if (hasBeenSearched)
         {
-            // TriggerAction already sends Action to others, so the sync RPC after it only repeats
-            // the drawer move there.
+            RestoreSearchedState();
+
+            // The sync has to go out before TriggerAction sends Action. The others then already
+            // hold a searched cabinet when Action arrives, and skip the slide and the sound.
+            photonView.RPC("RPC_SyncHasBeenSearched", PhotonTargets.Others, hasBeenSearched);
+
+            // The flag is set here too, so this only fires the event on every peer.
             TriggerAction();
-            photonView.RPC("RPC_SyncHasBeenSearched", PhotonTargets.Others, hasBeenSearched);
         }
     }
 
     [RPC]
     protected void RPC_SyncHasBeenSearched(bool hasBeenSearched)
     {
+        bool wasSearched = this.hasBeenSearched;
         this.hasBeenSearched = hasBeenSearched;
-        if (hasBeenSearched)
+
+        // If Action got here first, the drawer is already sliding out and is left to finish.
+        if (hasBeenSearched && !wasSearched)
         {
-            PlayAnimation();
+            RestoreSearchedState();
         }
     }
 }
